Differences that span several lines are silently left without any background colour in the difference viewer, while single-line ones are coloured. A user comparing two versions can therefore scroll past the largest changes without noticing them, and selecting such a difference shows nothing either. Multi-line differences should be highlighted over their whole extent, using the same plain and selected colours, and blank lines and line breaks that belong to them should be visibly marked too. Single-line differences must look exactly as they do now, and replaced or deleted differences must stay uncoloured.

The gap sits in the Analisys setter of the nested colorizer. It walks every occurrence of every difference, computes a zero-based line from the anchor, and registers the occurrence only when IsMultiline is false. The comment there says so outright: multi-line occurrences are not registered, so they get no highlight. ColorizeLine only paints what is registered, so a multi-line difference never reaches a brush, whether it is selected or not.

Simply dropping that condition is not enough. ColorizeLine keeps a segment only when its anchor's line equals the line being drawn, and it clips the end to that line's EndOffset. A registered multi-line occurrence would then be coloured on its first line alone, and the following lines would still look untouched. The painting rule has to change along with the registration.

The per-line array does not help with this. It is filed by the line each anchor has at assignment, but ColorizeLine flattens all the lists and tests every segment against its anchor again, so the index never narrows anything. That is sensible in one respect, because anchors move with the document and a stored line number goes stale. Registering a multi-line occurrence under each line it covers would only add more numbers that go stale. I prefer to drop the index and ask the anchors at paint time.

I therefore keep two flat lists, one for single-line and one for multi-line occurrences, filled when the analysis is assigned. Deciding IsMultiline at that moment matches the present code, which also reads it only there. Both lists are cleared on every new assignment, so null still leaves nothing to paint.

For the text itself, the covered part of a line is the intersection of two ranges. The start is the larger of the anchor offset and the line's offset, and the end is the smaller of the anchor offset plus Length and the line's EndOffset. If the start is not below the end, nothing is coloured. This also keeps the arguments to ChangeLinePart inside the line, which matters because AvalonEdit rejects offsets outside the line being colorized.

Take a multi-line occurrence at offset 100 with length 30. Suppose its first line runs from 90 to 110, a blank line sits at 112, and the next line runs from 114 to 140, with two-character line breaks. Today it is never registered and no character gets a background. With the intersection, the first line is coloured from 100 to 110 and the last from 114 to 130. The blank line yields 112 to 112, which is empty.

That blank line shows why the transformer alone cannot do the job. A line transformer changes the properties of text elements, and an empty line has none to change. A difference made only of blank lines would stay invisible, which is the same fault again. AvalonEdit has background renderers for exactly this, so I let the colorizer implement IBackgroundRenderer and draw a narrow mark after the text of each line whose break falls inside a multi-line difference.

The test for that mark is that the anchor offset is at or before the line's end offset and the occurrence ends beyond it. In the example, 100 is not past 110 and 130 is beyond it, so the first line gets a mark, and the blank line at 112 gets one as well. The last line ends at 140, beyond 130, so it gets none. Marking every covered break, and not just blank lines, also covers an occurrence that begins at the very end of a line and takes in only its break.

I considered moving all painting into the renderer. That would replace the way single-line differences are drawn, and their appearance should not move. Text backgrounds set through the run properties and rectangles drawn on a layer can differ in height and stacking. Keeping the text colouring in ColorizeLine and using the renderer only for breaks leaves the single-line result alone.

Single-line occurrences keep their rule: they are painted only on the line where their anchor stands and clipped at its end. With an anchor at 100, length 30 and a line from 90 to 120, the present code colours 100 to 120, and the new computation gives the same range. The next line is skipped because the anchor's line does not match. I paint multi-line occurrences first and single-line ones afterwards, so where the two overlap the single-line colour that is visible today stays on top. Among single-line occurrences on one line, the order remains the order in which they are registered.

The filter for replaced and deleted occurrences must hold in both places, the text and the marks, so it becomes one shared predicate. It checks IsReplaced and the anchor's IsDeleted before anything asks for an offset, because a deleted anchor has no usable position. The brush choice is shared for the same reason: it reads IsSelected while painting, so a Redraw should refresh text and marks together.

One side effect deserves mention. The setter no longer reads the anchor's line or the document's line count. An occurrence whose anchor is already deleted at assignment probably makes the present setter throw; now it is stored and simply skipped when painting. I see no caller that could rightly depend on that failure, and skipping agrees with how an occurrence deleted later is handled.

The mark's position comes from the visual line, so it follows scrolling and lands on the last row of a wrapped line. I subtract the scroll offset because visual positions are relative to the document and drawing is relative to the view. Draw returns early when there are no multi-line occurrences or the visual lines are not valid. The viewer's constructor must add the colorizer to the background renderers as well as to the line transformers, or the marks never appear. The opening description also needs correcting, since it speaks of grouping single-line occurrences by line.

Tests should pin the example above: text coloured from 100 to 110 and from 114 to 130, with marks on the first two lines only. Others should cover a multi-line occurrence that is replaced or whose anchor is deleted, a change of IsSelected followed by Redraw, assigning null, and a single-line occurrence overrunning its line. It still has to be checked that Length counts the line breaks of a multi-line occurrence. The extent depends on that, and if it counted only text characters the highlight would stop a little short.

@@ -1,8 +1,9 @@
 /*
  * Shows the document of a file-mismatch analysis in an AvalonEdit editor and colors the background
  * of each difference occurrence. Assigning Analisys on the viewer replaces the editor document and
- * hands the same analysis to a nested colorizer. The colorizer groups single-line occurrences by
- * line, and the text view calls it for each line it renders. Selection state is read while
+ * hands the same analysis to a nested colorizer. The text view calls the colorizer for each line it
+ * renders, to color the text covered by an occurrence, and once per background pass, to mark the
+ * line breaks inside multi-line occurrences. Selection state is read while
  * painting, so a change to a segment's IsSelected appears only after Redraw. Find and replace
  * members throw NotSupportedException, and folding and comment detection are turned off.
  */
@@ -23,7 +24,7 @@
 {
     public class DifferenceViewer : TextEditorBase
     {
-        public class EditedLineColorizer : DocumentColorizingTransformer
+        public class EditedLineColorizer : DocumentColorizingTransformer, IBackgroundRenderer
         {
             /// <summary>
             /// Shared colors, built once by the static constructor: translucent red (alpha 64) for
@@ -36,10 +37,17 @@
             public readonly Brush _colorLineSelecetdBkg;
 
             /// <summary>
-            /// Per-line lists indexed by zero-based line number. Entries stay null for lines
-            /// without differences.
-            /// </summary>
-            private List<Difference.Segment>[] _segments;
+            /// Width of the mark drawn after the text of a line whose break is part of a multi-line
+            /// difference.
+            /// </summary>
+            private const double LineBreakMarkWidth = 6.0;
+
+            /// <summary>
+            /// Occurrences of the current analysis. No line numbers are stored, because the anchors
+            /// move with the document.
+            /// </summary>
+            private readonly List<Difference.Segment> _singleLineSegments = new List<Difference.Segment>();
+            private readonly List<Difference.Segment> _multilineSegments = new List<Difference.Segment>();
             private FileMismatch _analisys;
 
             static EditedLineColorizer()
@@ -62,26 +70,15 @@
                     if (_analisys != value)
                     {
                         _analisys = value;
-                        if (_analisys == null)
+                        _singleLineSegments.Clear();
+                        _multilineSegments.Clear();
+                        if (_analisys != null)
                         {
-                            _segments = null;
-                        }
-                        else
-                        {
-                            // Sized from the line count when the analysis is assigned.
-                            int lineCount = _analisys.Document.LineCount;
-                            _segments = new List<Difference.Segment>[lineCount];
                             foreach (var d in _analisys.Differences)
                             {
                                 foreach (var s in d.Occurences)
                                 {
-                                    int l = s.Anchor.Line - 1;
-                                    // Multi-line occurrences are not registered, so they get no
-                                    // highlight.
-                                    if (!s.IsMultiline)
-                                    {
-                                        RegisterSegmentToLine(l, s);
-                                    }
+                                    (s.IsMultiline ? _multilineSegments : _singleLineSegments).Add(s);
                                 }
                             }
                         }
@@ -90,19 +87,19 @@
             }
 
             /// <summary>
-            /// Creates the line's list on first use. lineNumber must be below the array length
-            /// fixed in the Analisys setter.
-            /// </summary>
-            private void RegisterSegmentToLine(int lineNumber, Difference.Segment seg)
-            {
-                List<Difference.Segment> segs = _segments[lineNumber];
-                if (segs == null)
-                {
-                    segs = new List<Difference.Segment>();
-                    _segments[lineNumber] = segs;
-                }
-                segs.Add(seg);
-
+            /// False if the difference is in the other side or if it has been deleted.
+            /// </summary>
+            private static bool IsShown(Difference.Segment seg)
+            {
+                return !seg.IsReplaced && !seg.Anchor.IsDeleted;
+            }
+
+            /// <summary>
+            /// IsSelected is read while painting, so the brush follows the current selection state.
+            /// </summary>
+            private Brush GetBrush(Difference.Segment seg)
+            {
+                return seg.IsSelected ? _colorLineSelecetdBkg : _colorLineBkg;
             }
 
             public EditedLineColorizer()
@@ -112,30 +109,67 @@
             }
 
             /// <summary>
-            /// Walks every registered segment of every line and keeps only those anchored on the
-            /// line being drawn.
+            /// Colors the text each shown difference covers on the line. Single-line differences
+            /// are painted last, so they stay on top of a multi-line one that overlaps them.
             /// </summary>
             protected override void ColorizeLine(DocumentLine line)
             {
-                int lineNumber = line.LineNumber - 1;
-                if (_segments != null)
-                {
-                    foreach (var s in _segments.Where(segs => segs != null).SelectMany(segs => segs))
+                foreach (var s in _multilineSegments.Where(IsShown))
+                {
+                    ColorizeSegment(s, line);
+                }
+                foreach (var s in _singleLineSegments.Where(IsShown))
+                {
+                    // A single-line difference never leaves the line of its anchor.
+                    if (s.Anchor.Line == line.LineNumber)
                     {
-                        // Skip if the difference is in the other side (or if it has been deleted),
-                        // or if its anchor is not on this line.
-                        if (!s.IsReplaced && !s.Anchor.IsDeleted && s.Anchor.Line - 1 == lineNumber)
+                        ColorizeSegment(s, line);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Both ends are clipped to the line: a segment at offset 100 with length 30 on a line
+            /// from 90 to 120 is colored from 100 to 120.
+            /// </summary>
+            private void ColorizeSegment(Difference.Segment seg, DocumentLine line)
+            {
+                int start = Math.Max(seg.Anchor.Offset, line.Offset);
+                int end = Math.Min(seg.Anchor.Offset + seg.Length, line.EndOffset);
+                if (start < end)
+                {
+                    base.ChangeLinePart(start, end,
+                        (element) => element.TextRunProperties.SetBackgroundBrush(GetBrush(seg)));
+                }
+            }
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            /// <summary>
+            /// Marks the line breaks inside multi-line differences. Blank lines have no text to
+            /// color, so this mark is all that shows them as different.
+            /// </summary>
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (_multilineSegments.Count == 0 || !textView.VisualLinesValid)
+                {
+                    return;
+                }
+                foreach (var visualLine in textView.VisualLines)
+                {
+                    int lineEnd = visualLine.LastDocumentLine.EndOffset;
+                    foreach (var s in _multilineSegments.Where(IsShown))
+                    {
+                        if (s.Anchor.Offset <= lineEnd && s.Anchor.Offset + s.Length > lineEnd)
                         {
-                            // The end is clipped to the line end: a segment at offset 100 with
-                            // length 30 on a line ending at 120 is colored from 100 to 120.
-                            base.ChangeLinePart(s.Anchor.Offset, Math.Min(s.Anchor.Offset + s.Length, line.EndOffset),
-                                (element) =>
-                                {
-                                    // IsSelected is read when the line is drawn, so the brush
-                                    // follows the current selection state.
-                                    element.TextRunProperties.SetBackgroundBrush(s.IsSelected ? _colorLineSelecetdBkg : _colorLineBkg);
-                                }
-                                );
+                            // Visual positions are relative to the document, drawing to the view.
+                            var top = visualLine.GetVisualPosition(visualLine.VisualLength, VisualYPosition.LineTop) - textView.ScrollOffset;
+                            var bottom = visualLine.GetVisualPosition(visualLine.VisualLength, VisualYPosition.LineBottom) - textView.ScrollOffset;
+                            drawingContext.DrawRectangle(GetBrush(s), null,
+                                new System.Windows.Rect(top.X, top.Y, LineBreakMarkWidth, bottom.Y - top.Y));
                         }
                     }
                 }
@@ -169,6 +203,8 @@
             // Registering the colorizer as a line transformer makes the text view call
             // ColorizeLine for each line it renders.
             TextArea.TextView.LineTransformers.Add(_colorizer);
+            // As a background renderer it also marks line breaks, which have no text to color.
+            TextArea.TextView.BackgroundRenderers.Add(_colorizer);
         }
 
         /// <summary>
